The number of dwellers walking about, and the parts they walk between, can follow an outdated picture of the city. Typical populations are re-read only when the number of city parts changes, so replacing a part with a different one, or a part changing its typical population, goes unnoticed. The very first check also works from a total of zero.

Every check, including the first, should size the crowd and choose parts from the city as it stands at that moment. A city without a part list should just get no dwellers. Players should see busy districts look busy after rebuilding.

DispatchDweller keeps cityPartWeights and cityPartWeightTotal between calls and rebuilds them only when cityParts is null or cityParts.Count differs from cityPartWeights.Count. That count comparison is the whole staleness test. It catches a part being added or removed, but not one part swapped for another, nor a typicalPopulation that moves while the part stays. In both cases the counts still agree and the old numbers stay in use with nothing to flush them.

The stale numbers do harm in two places. Update computes targetDwellerQty as a tenth of the smaller of popCount and cityPartWeightTotal, so a wrong total means a wrong crowd size. The header comment also says that DispatchDweller draws its two parts weighted by typical population, so an outdated weight sends dwellers to the wrong places. cityParts is probably a live view of the map data, since comparing its count with the cached list would otherwise achieve little; a swapped-in part would then be drawn with the weight of the part it replaced.

There is a second fault in where the rebuild sits. It happens inside DispatchDweller, after Update has already used the total for that check. The comment in Update admits the consequence: before the first dispatch the total is 0, and the floor lifts the target to 1. The same ordering probably delays growth too. DispatchDweller is presumably called only while the crowd is short of its target, so a city that gains a part while the crowd is full keeps its old cap until somebody finishes walking.

Take 300 people and two parts of typical population 100 each. The total is 200 and the target is 20. Now the second part is replaced by one of 20. Today the count is still 2, the total stays 200, the target stays 20, and the weights remain 100 and 100, an even split. With a fresh read the total is 120, the target is 12, and the weights are 100 and 20, so the larger part gets five times the pull of the smaller one, as it should. For the first check, 180 people and parts totalling 500 give a target of 1 today and 18 afterwards.

I want the read to happen once per check, in Update, before the target is worked out, with DispatchDweller using the result. Then the target and the draws cannot disagree within a check. Calling the refresh from both methods would repeat the work and leave open which reading counts. A sharper staleness test, such as comparing each part and its population with the cached values, would have to read every typicalPopulation anyway, so it saves nothing over rebuilding. An event from the map data would reach beyond this class. The read sits behind the nextDispatchTime test, so it runs once per check and not once per frame; the cost should be small, though GetServices is worth a glance to confirm it is cheap.

Moving the read earlier has one side effect to handle. It now runs even when popCount is 0 and nothing would be dispatched, and it runs before the next check is scheduled. A null part list would therefore throw on a path that could previously be harmless, and probably again on every following frame. DispatchDweller already intends to return quietly on a null or empty list, so the refresh leaves the weights empty and the total at 0 in that case, and that guard does its job.

The floor stays: a total of 6 gives 0.6, which becomes 1 while anyone lives there. Only its comment needs new wording, because a zero total before the first dispatch is no longer the normal case. CityGlobals passes the map data through Init, whose signature does not change. If Init were ever called again with other data, the next check would read the new parts even when their number matched.

A test should pin down three things: swapping a part at an equal count changes both the weights and the target on the next check; a changed typicalPopulation on an existing part does the same; and the first check already uses the full total. A null part list with people present should produce no dweller and no exception.

@@ -4,7 +4,8 @@
  * at least one while anyone lives there. It dispatches at most one dweller per tick and waits
  * longer as the count nears the target. DispatchDweller draws two parts weighted by typical
  * population and paths between them. It parents the new dweller under a container whose child
- * count is the live count.
+ * count is the live count. The parts and their typical populations are read again at every check,
+ * so the target and the draws both follow the city as it is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,10 @@
         if (Time.time > nextDispatchTime)
         {
             int popCount = colony.residents + colony.visitors;
-            // With 180 people and a weight total of 500, the target is 18. Before the first
-            // dispatch the total is still 0, so the floor below raises the target to 1.
+            // The target below and the draws in DispatchDweller must use the same reading.
+            RefreshCityPartWeights();
+            // With 180 people and a weight total of 500, the target is 18. A weight total of 6
+            // gives .6, which the floor below raises to 1.
             float targetDwellerQty = Mathf.Min(popCount, cityPartWeightTotal) * .1f;
             if (targetDwellerQty <= 1f && popCount > 0)
             {
@@ -60,19 +63,6 @@
 
     private void DispatchDweller()
     {
-        // Weights are rebuilt on the first call and whenever the part count no longer matches the
-        // cached weights.
-        if (cityParts == null || cityParts.Count != cityPartWeights.Count)
-        {
-            cityParts = internalDetail.cityParts;
-            cityPartWeights = new List<float>(cityParts.Count);
-            foreach (CityPart cityPart in cityParts)
-            {
-                cityPartWeights.Add(cityPart.GetServices(colony).typicalPopulation);
-            }
-            cityPartWeightTotal = cityPartWeights.Sum();
-        }
-
         if (cityParts == null || cityParts.Count == 0)
         {
             return;
@@ -102,6 +92,27 @@
     }
 
     /// <summary>
+    /// Reads the current parts and their typical populations from the map data. The part count
+    /// alone cannot tell when weights are out of date: a part can be replaced, or change its
+    /// typical population, while the count stays the same.
+    /// </summary>
+    private void RefreshCityPartWeights()
+    {
+        cityParts = internalDetail.cityParts;
+        cityPartWeights = new List<float>();
+        cityPartWeightTotal = 0;
+        if (cityParts == null)
+        {
+            return;
+        }
+        foreach (CityPart cityPart in cityParts)
+        {
+            cityPartWeights.Add(cityPart.GetServices(colony).typicalPopulation);
+        }
+        cityPartWeightTotal = cityPartWeights.Sum();
+    }
+
+    /// <summary>
     /// Set by Init. Update does nothing until internalDetail is assigned.
     /// </summary>
     HabPart.InternalDetail internalDetail;
